Predictions are cut before a closing bracket that was not opened on the line, or before an unknown literal, yet their confidences still come from the whole generation. Tokens the user never sees distort the figures: a short, near-certain completion can look doubtful because of an unlikely tail that was thrown away. Both confidences of a cut prediction should reflect only the part that is offered. Predictions that run to the end of the line, or are never cut, should score as they do today. So should one cut before its first token. The order of the predictions stays the same.

For each generation, the loop reads the last entry of `scores`, builds a `PredictionTokens` with both confidences straight away, and only then walks the tokens to decide where the prediction ends. The confidences are therefore fixed before the cut is known. When the walk stops at an unknown literal or an unopened bracket, the remaining tokens are dropped from the prediction, but their probabilities stay in its confidences. The length used with `Generator.LengthPenalty` is also that of the full generation.

Take the tokens `foo`, `(`, `)`, `)` with no parenthesis open beforehand, and cumulative scores -0.1, -0.2, -0.3, -2.3. The last token closes something that is not open, so the prediction is `foo()`. Today its `sequenceConfidence` is exp(-2.3), about 0.10, and its `confidence` divides -2.3 by 4 raised to the penalty. The three tokens actually offered have a cumulative log probability of -0.3, so the values should be exp(-0.3), about 0.74, and -0.3 divided by 3 raised to the same penalty before exponentiation. The poor figure belongs entirely to a parenthesis that is discarded.

The existing comment says the log probabilities are cumulative, which makes the remedy cheap: the score of a prefix is already in the array, at the index of its last token. I need no second pass and nothing more from the generator. What has to change is the order of work. I collect the tokens in a list, note how many generated tokens the prediction stands for, and build the `PredictionTokens` afterwards, since its confidences go in through the constructor. A small helper, `CreatePrediction`, does the building and keeps the formula in one place.

The end-of-line token needs different treatment from the other cuts. It does not appear in the prediction's text, but stopping there is something the model predicts, and its probability says how sure the model is that the code is complete. So I count it: with `$x`, `;` and `<eol>`, the count is three, and the third score is used, just as now. That keeps ordinary full-line predictions at their present values, assuming the marker is the final token, which is probably always the case. Anything following it would no longer count. A generation that is never cut keeps the full length of `scores` as its count.

The awkward case is a cut before the very first token. The prediction is then empty, and taking the prefix literally would give a log probability of 0 and a confidence of 1, making an empty suggestion look like the most certain of all. I prefer to fall back to the whole generation's score there. With a leading unopened `)` and scores -0.5, -1.2, `sequenceConfidence` stays exp(-1.2), about 0.30. Leaving empty predictions out is another possibility, but that would change what callers receive, and it is a separate question.

The same fallback covers a count larger than the number of scores, so an array shorter than the token list cannot cause an index error. An empty `scores` still yields a log probability of 0, as it does now, and the helper keeps the lower limit of 1 on the length.

I apply the prefix to both confidences, because both are derived from the same log probability today and should describe the same tokens. `sequenceConfidence` can only rise or stay equal, since a cumulative log probability does not increase as tokens are added. The normalized `confidence` need not rise, because the length shrinks too: a generation whose tail is nearly certain can lose a little. That is the correct figure for the shorter text. `PhpModelInference` calls this method and probably passes the confidences on to its compose items, so any threshold there is worth checking. The predictions stay in generation order, which may no longer be descending confidence.

Tests should use a fake generator with fixed scores and pin a bracket cut, an unknown-literal cut, an ending at `<eol>`, an uncut generation and a cut before the first token. The bracket case should check both confidences, so that score and length are known to come from the same prefix. The `<eol>` and uncut cases should assert today's values.

@@ -86,7 +86,9 @@
         /// (<paramref name="openBraces"/> and <paramref name="openedParentheses"/> tell how many
         /// were). With <see cref="GenerationConfig.TerminateOnUnknownLiteral"/> it ends before an
         /// unknown literal too. With <paramref name="preferSingleQuotes"/>, double-quoted literals
-        /// that read the same in single quotes get single quotes.
+        /// that read the same in single quotes get single quotes. The confidences of a prediction
+        /// cover its own tokens and the end-of-line token it ends at, not what was cut off; one
+        /// that is cut before its first token has those of the whole generation.
         /// </summary>
         protected async Task<IReadOnlyList<IPredictionTokens>> PredictAsync(
             string context,
@@ -115,18 +117,19 @@
             var logProbs = response.LogProbs[0];
             for (int i = 0; i < generations.Count; i++)
             {
-                // The log probabilities are cumulative, so the last one is the sequence's.
                 var scores = logProbs[i];
-                double sequenceLogProb = scores.Length == 0 ? 0 : scores[scores.Length - 1];
-                var prediction = new PredictionTokens(
-                    confidence: Math.Exp(sequenceLogProb / Math.Pow(Math.Max(scores.Length, 1), Generator.LengthPenalty)),
-                    sequenceConfidence: Math.Exp(sequenceLogProb));
+                var tokens = new List<PredictionToken>();
+
+                // How many of the generated tokens the prediction stands for.
+                int scored = scores.Length;
 
                 int braces = openBraces, parentheses = openedParentheses;
                 foreach (var token in generations[i])
                 {
                     if (token == EndOfLine)
                     {
+                        // That the line ends here is predicted too.
+                        scored = tokens.Count + 1;
                         break;
                     }
 
@@ -135,16 +138,25 @@
                     bool unknownLiteral = isLiteral && !topLiterals.Contains(literal);
                     if ((unknownLiteral && config.TerminateOnUnknownLiteral) || (!isLiteral && !CountBrackets(token, ref braces, ref parentheses)))
                     {
+                        scored = tokens.Count;
                         break;
                     }
 
                     var text = isLiteral && preferSingleQuotes && literal[0] == '"' && literal.IndexOfAny(DoubleQuotedSpecials, 1, literal.Length - 2) < 0
                         ? token.Substring(0, token.Length - literal.Length) + "'" + literal.Substring(1, literal.Length - 2) + "'"
                         : token;
-                    prediction.Add(new PredictionToken(text, unknownLiteral));
+                    tokens.Add(new PredictionToken(text, unknownLiteral));
                 }
 
-                predictions.Add(prediction);
+                // With no token left, or fewer scores than tokens, the whole generation's score counts.
+                if (scored == 0 || scored > scores.Length)
+                {
+                    scored = scores.Length;
+                }
+
+                // The log probabilities are cumulative, so the last scored one covers those before it.
+                double logProb = scored == 0 ? 0 : scores[scored - 1];
+                predictions.Add(CreatePrediction(tokens, logProb, scored));
             }
 
             return predictions;
@@ -154,6 +166,23 @@
         /// Characters that read differently in single quotes.
         /// </summary>
         private static readonly char[] DoubleQuotedSpecials = { '$', '\\', '\'' };
+
+        /// <summary>
+        /// A prediction of <paramref name="tokens"/>, where <paramref name="logProb"/> is the log
+        /// probability of the <paramref name="length"/> generated tokens it stands for.
+        /// </summary>
+        private static PredictionTokens CreatePrediction(List<PredictionToken> tokens, double logProb, int length)
+        {
+            var prediction = new PredictionTokens(
+                confidence: Math.Exp(logProb / Math.Pow(Math.Max(length, 1), Generator.LengthPenalty)),
+                sequenceConfidence: Math.Exp(logProb));
+            foreach (var token in tokens)
+            {
+                prediction.Add(token);
+            }
+
+            return prediction;
+        }
 
         /// <summary>
         /// Counts the brackets of <paramref name="token"/>; false when it closes one that is not open.
